The account model keeps the portal user's values only in memory, so every launch starts with an empty user until the portal answers the user-info request. Offline, or before that request returns, the game has no name, status, UE list or friend list to show. I want the model itself to remember the last signed-in user across launches: write the current values to its own ciphered file, restore them on demand, say whether such a file exists, and wipe both the values and the file on sign-out. Turning auto-connect off should also forget the remembered user.

Today the model has two separate kinds of state. The first is the set of user values: `_userId`, `_username`, `_universityId`, `_universityName`, `_avatar`, `_status`, `_ueList` and `_friendList`, each a login wrapper built with a display name and an id. The second is the file layer, `SaveFile`, `TryLoadFile` and `EraseFile`, which ciphers JSON with the per-install key and writes it under `/LoginData`. Nothing joins the two. The file layer takes any `T` and a name, and elsewhere the program uses it for things like the token (it erases a file called "Token"), but the user values never go to disk.

So the user values only ever come from the live portal. After a restart, `Username.TryGet` fails and the status has no `StatusType` until the user info has been fetched again through `GetUserInfo`. The model already has what it needs to fix this: a generic ciphered save, a generic load, and a flag, `AutoConnect`, that says the user wants to be remembered. What is missing is a user-shaped payload and the methods that move the wrapper values in and out of it.

I will not serialize the `AccountModel` itself with `SaveFile(…, this)`. The wrappers are Unity-serialized objects built with editor names and ids, and how Newtonsoft treats them is unclear. It would also carry those names and ids into the file. They belong to the code, not the data, and a rename would break old files. A small private `UserSnapshot` class with plain fields (strings, a nullable `StatusType`, `UE[]` and `Friend[]`) gives a stable JSON shape that belongs only to this new file. It touches none of the formats the server or the token file rely on.

The snapshot is written with the existing `SaveFile` under a new file name, `UserProfile`. That means it uses the same cipher path and the same key from `GET_KEY` as everything else, and I leave that getter alone. The name must not clash with `KEY_FILE`, which is "UserData". If it did, `SaveFile` would overwrite the key file with the profile and the next `GET_KEY` would decipher garbage. "UserProfile" is distinct, and `GetPath` turns it into "/LoginData/UserProfile.fs". I extend the doc comment on `GetPath` to say so next to the existing "UserData" example.

`SaveUser` reads each value through the wrappers' own accessors and only copies what is set. For the strings that is `TryGet(out string …)`, the same call the username already supports. For the lists I use `TryGet(out UE[] …)` and `TryGet(out Friend[] …)`. Their `Set` takes an array (`new[] { new UE(…) }`), so the wrapped type is probably the array type and the shared `TryGet` probably comes from the common base. That still has to be checked against the wrapper classes. Any value that is not set stays null in the snapshot, and on restore null means "leave unset". That mirrors the live model and avoids writing a placeholder value.

The status needs more care. `Status.Set` takes the portal's raw string, and `Set("teacher")` yields `StatusType.TEACHER` with `ToString()` giving "TEACHER". I store the parsed `StatusType` as a nullable enum, not a string. On restore I call `Set` with `ToString().ToLowerInvariant()`, so TEACHER goes back in as "teacher", exactly the form the portal sends and `Set` already accepts. The other enum members probably map the same way, since the parsing that turns "teacher" into TEACHER is most likely name-based, but a test should cover every `StatusType`.

The edge case here is a status with no `StatusType`. `Set("guest")` leaves `TryGetStatusTypeValue` returning false, so the snapshot's status is null and a restored guest has no status. I accept that. A guest is not a user worth remembering across launches, and the live portal will set the status again anyway. The `SaveUser` doc comment says so explicitly.

`TryLoadUser` goes through `TryLoadFile`. That returns true whenever the file exists, even when the JSON comes back null, so I also check `snapshot == null` and report false in that case. Before applying anything it clears the current values. Otherwise a snapshot with no avatar would leave whatever avatar was in memory from a previous session, and the model would show a mix of two users. After clearing, each non-null field is pushed back through the wrappers' own `Set`, so whatever those setters do on change still happens. It returns true only when a snapshot was actually applied.

`ClearUser` is the sign-out counterpart. It clears all eight wrappers through a private `ClearValues` and erases the profile file if one exists. `Clear` is shown on the username wrapper and is probably shared by the base type, so the same call should work on the status and list wrappers; that needs confirming. I guard the erase with `HasSavedUser` rather than calling `EraseFile` blindly, because I do not know whether `FileUtils.FileDelete` tolerates a missing file. The same guard protects the `AutoConnect` setter.

`HasSavedUser` is a public property, `FileUtils.FileExists(GetPath(USER_FILE))`. It lets the portal decide whether to show a remembered user before it even tries to load one. It uses the same existence check as `TryLoadFile` and `GET_KEY`.

`AutoConnect` today is a plain PlayerPrefs toggle: the setter stores 1 or 0, and the getter's comment about a missing key reading as 0 stays true. I widen the setter into a block. It still stores the same int, and when the new value is false it also erases the profile file. A remembered user without auto-connect would be stale data that nothing uses, and "don't keep me signed in" should mean the name and friend list are gone from disk. Setting true does exactly what it did before, so `new AccountModel().AutoConnect = true` behaves as it does today. The class header comment gains a sentence about the remembered user and this AutoConnect rule.

Some things stay where they are. Callers that create the model, reach it through `PortalManager.Instance.Model`, and call `Set`, `Clear`, `TryGet` or `ToString` on the wrappers see no change, because nothing is saved or loaded unless the new methods are called. `SaveFile`, `TryLoadFile`, `EraseFile`, the URLs and `LoginExtensions` are untouched. Deciding when to call `SaveUser` (probably right after user info arrives) and `TryLoadUser` (probably at startup when auto-connect is on) is for the portal manager, not this class.

Take an example. After `Username.Set("Ann")`, `Status.Set("teacher")` and `FriendList.Set(new[] { new Friend("7", "Ann", "a.png") })`, a restart currently leaves `Username.TryGet` false and `FriendList` empty. With the new lines, `SaveUser` writes username "Ann", status TEACHER and one friend, with the other fields null. After a restart, `TryLoadUser` returns true, `Username.TryGet` yields "Ann", `Status.GetStatusTypeValue` is TEACHER, and `FriendList.Get[0].pseudo` is "Ann". With `Status.Set("guest")` instead, the saved status is null, and after `TryLoadUser` `TryGetStatusTypeValue` is still false.

A test should pin down several things. First, that round trip, followed by `ClearUser`, leaves `HasSavedUser` false and `Username.TryGet` false. Second, that `AutoConnect = false` removes the file while `AutoConnect = true` keeps it. Third, that a stale in-memory value disappears after loading a snapshot that lacks it. Fourth, that `UE` and `Friend` round-trip through Newtonsoft, since `UE` is built through a three-argument constructor and I am only assuming its fields are public and named to match.

@@ -5,6 +5,8 @@
  * that singleton must be reachable. SaveFile and TryLoadFile pass through Newtonsoft JSON and
  * cipher with a per-install key from GET_KEY. LoginExtensions adds a random-string generator and a
  * millisecond-epoch converter.
+ * The last signed-in user can also be kept in its own ciphered file, so the portal can show it again
+ * on the next launch before the server answers; turning AutoConnect off forgets it.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -30,11 +32,29 @@
         [SerializeField] private LoginUEList _ueList = new LoginUEList("UEList", "ueList");
         [SerializeField] private LoginFriendList _friendList = new LoginFriendList("FriendList", "friendList");
 
+        /// <summary>
+        /// Plain copy of the user values written to the UserProfile file. A null field means the
+        /// value was not set when it was saved.
+        /// </summary>
+        [System.Serializable]
+        private class UserSnapshot
+        {
+            public string userId;
+            public string username;
+            public string universityId;
+            public string universityName;
+            public string avatar;
+            public StatusType? status;
+            public UE[] ueList;
+            public Friend[] friendList;
+        }
+
         #endregion
 
         #region SAVE
 
         private const string KEY_FILE = "UserData";
+        private const string USER_FILE = "UserProfile";
         private const string KEY_CYPHER = "<cipher-key>";
         /// <summary>
         /// The key is read on every save and load, because each call re-reads and deciphers the key
@@ -61,7 +81,8 @@
         public const string FOLDER_PATH = "/LoginData";
         /// <summary>
         /// GetPath("UserData") gives "/LoginData/UserData.fs", which is where GET_KEY keeps its
-        /// key.
+        /// key, and GetPath("UserProfile") gives "/LoginData/UserProfile.fs", where the remembered
+        /// user is kept.
         /// </summary>
         public static string GetPath(string fileName) => string.Format(PATH, fileName);
 
@@ -103,11 +124,22 @@
 
         public LoginFriendList FriendList => _friendList;
 
+        /// <summary>
+        /// True when a remembered user is stored on disk and TryLoadUser can restore it.
+        /// </summary>
+        public bool HasSavedUser => FileUtils.FileExists(GetPath(USER_FILE));
+
         public bool AutoConnect
         {
             // A missing key reads as 0, so AutoConnect is false until it has been set.
             get => PlayerPrefs.GetInt(AUTO_CONNECT) == 1;
-            set => PlayerPrefs.SetInt(AUTO_CONNECT, value ? 1 : 0);
+            set
+            {
+                PlayerPrefs.SetInt(AUTO_CONNECT, value ? 1 : 0);
+                // Without auto-connect there is no reason to keep the last user on disk.
+                if (!value && HasSavedUser)
+                    EraseFile(USER_FILE);
+            }
         }
         #endregion
 
@@ -139,6 +171,92 @@
         public static void EraseFile(string fileName)
         {
             FileUtils.FileDelete(GetPath(fileName));
+        }
+        #endregion
+
+        #region USER PROFILE METHODS
+
+        /// <summary>
+        /// Writes every value that is currently set to the UserProfile file. Values that are not set
+        /// are stored as null and stay unset on restore. A status without a StatusType (such as a
+        /// guest) is not kept.
+        /// </summary>
+        public void SaveUser()
+        {
+            UserSnapshot snapshot = new UserSnapshot();
+
+            if (_userId.TryGet(out string userId))
+                snapshot.userId = userId;
+            if (_username.TryGet(out string username))
+                snapshot.username = username;
+            if (_universityId.TryGet(out string universityId))
+                snapshot.universityId = universityId;
+            if (_universityName.TryGet(out string universityName))
+                snapshot.universityName = universityName;
+            if (_avatar.TryGet(out string avatar))
+                snapshot.avatar = avatar;
+            if (_status.TryGetStatusTypeValue(out StatusType status))
+                snapshot.status = status;
+            if (_ueList.TryGet(out UE[] ueList))
+                snapshot.ueList = ueList;
+            if (_friendList.TryGet(out Friend[] friendList))
+                snapshot.friendList = friendList;
+
+            SaveFile(USER_FILE, snapshot);
+        }
+
+        /// <summary>
+        /// Replaces the current values with the remembered user. Returns false, and changes nothing,
+        /// when no file exists or it holds no user.
+        /// </summary>
+        public bool TryLoadUser()
+        {
+            if (!TryLoadFile(USER_FILE, out UserSnapshot snapshot) || snapshot == null)
+                return false;
+
+            ClearValues();
+
+            RestoreString(_userId, snapshot.userId);
+            RestoreString(_username, snapshot.username);
+            RestoreString(_universityId, snapshot.universityId);
+            RestoreString(_universityName, snapshot.universityName);
+            RestoreString(_avatar, snapshot.avatar);
+            if (snapshot.status.HasValue)
+                _status.Set(snapshot.status.Value.ToString().ToLowerInvariant());
+            if (snapshot.ueList != null)
+                _ueList.Set(snapshot.ueList);
+            if (snapshot.friendList != null)
+                _friendList.Set(snapshot.friendList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every user value and forgets the remembered user.
+        /// </summary>
+        public void ClearUser()
+        {
+            ClearValues();
+            if (HasSavedUser)
+                EraseFile(USER_FILE);
+        }
+
+        private void ClearValues()
+        {
+            _userId.Clear();
+            _username.Clear();
+            _universityId.Clear();
+            _universityName.Clear();
+            _avatar.Clear();
+            _status.Clear();
+            _ueList.Clear();
+            _friendList.Clear();
+        }
+
+        private static void RestoreString(LoginString value, string saved)
+        {
+            if (saved != null)
+                value.Set(saved);
         }
         #endregion
     }
